The combat-pet progress can only say whether a chapter has something to collect, not which chest is waiting. A screen that draws a chapter's three star chests and its clear chest has to work out for itself which are still locked, ready to take or already taken, and its answer can drift from the red point. Callers should be able to ask for the state of each star chest and of the clear chest, and for a chapter's star total, safely for any chapter number. The red point must follow the same rules and keep giving the answers it gives today.

The red-point check for a chapter already contains every rule about its chests, but it folds them into one boolean. It goes through the star limits, decides for each chest whether it is claimed and whether the chapter's stars reach the limit, then decides whether the clear chest can be taken. As soon as one chest qualifies it returns true, and which chest it was is lost.

That is enough for a dot on a chapter tab and too little for the chapter itself. A panel that draws the chests needs three answers per chest: not earned, earned and waiting, or taken. The data is there in public lists, so any caller can rebuild the rule, but it must then remember that chapters sit at stageType - 1, that a flag of 1 means claimed, and that the lists may be shorter than the chapter number. PlayerData creates this object with no progress in it, so short lists are a normal state.

I want the rule to live once, as a question about a single chest, with the red point reduced to asking whether any chest is claimable. A second set of methods beside the present check would be a smaller step, but it would leave two copies of the same comparison, and that is exactly how a panel and its red point come to disagree.

The answer should be an enum, not a pair of booleans. With separate claimed and reached queries a caller can combine them in the wrong order: a claimed chest is still reached, so testing reached first would offer it again. A single ChestState of Locked, Claimable or Claimed fixes that order inside the class. I nest it in CombatPetData because it means nothing elsewhere.

Star chests and the clear chest get separate methods, since they are earned differently. GetStarChestState takes the chapter and a chest index counted from 0, matching how m_CombatPetRewards is indexed. GetClearChestState takes only the chapter and compares the number of passed stages with the number of rows in the scene table for that stage type. Treating the clear chest as a fourth index would make callers learn a magic number for something the data stores as its own flag, IsPassReward.

Take a chapter with star limits 5, 10 and 15, a total of 11 stars and flags 1, 0, 0. The present loop skips the first chest because it is claimed, finds 11 >= 10 on the second and returns true, which says nothing about the chests themselves. With the new methods the three chests answer Claimed, Claimable and Locked, and the red point is still true because the second one is Claimable.

Now give the same chapter flags 1, 1, 0, with five stages in the table, all five passed, and IsPassReward false. No star chest qualifies, since 11 is below 15, so the present code moves on to the clear chest, counts five stages and returns true. The new clear-chest method returns Claimable for the same input, and the red point follows. Once IsPassReward is true it returns Claimed, and the red point is false, as it is now.

The new methods can be called directly, so they need their own bounds. A chapter number below 1, a chapter with no row in Tab_CombatPetReward, and a chest index outside StarLimitList all answer Locked: there is no such chest to take. For the clear chest, a chapter beyond the units received is Locked too. I apply the missing-row rule to the clear chest as well, because the red point probably gives up on such a chapter before it looks at any chest, and the two should agree.

The remaining conditions must carry over exactly. A chest whose index lies past the stored flags counts as unclaimed today, and it still does, because the claimed test requires the index to be inside the list. A chapter with no star total counts as 0 stars. The clear chest needs stageCount > 0, so a chapter with no stages in the table never becomes claimable just because zero passed stages equal zero stages.

The chapter's star total deserves its own query, GetStarNumByStageType. The chest rule needs it, and a panel that shows a chest as locked will most likely want to print how many stars the player has beside the limit. It returns 0 for any chapter number outside the list, including zero and negatives, so a caller does not have to check the count of m_StageTypeStarNum first.

The number 3 appears with two meanings: the padding of the reward flags in UpdateData, and the range of chapters in CheckAllCombatPetCopySceneRedPoint. A caller that loops over chests or chapters would need both numbers, so I name them StarChestCount and ChapterCount. They stay separate constants because their equality is a coincidence. The red point itself keeps looping to StarLimitList.Count, so a table with a different number of limits is treated as it is today.

The cost is a few repeated lookups. The red point now fetches the reward row again for each chest it asks about and once more for the clear chest. With about three limits per chapter that is small next to the pass over the whole scene table, which the clear-chest rule already makes. Passing the row in as a parameter would save the lookups but push a table type onto every caller, so I prefer the plain signature. The early exit also remains: if a star chest is claimable, the scene table is not scanned at all.

Tests should pin the three states on either side of a limit: one star short is Locked, exactly on the limit is Claimable, and a flag of 1 is Claimed whatever the total. For the clear chest they should cover one stage missing, all stages passed, and the reward already taken. Chapter 0, a chapter past the received units and chest indexes of -1 and StarLimitList.Count should all answer Locked. Finally, for each of these setups with a valid chapter, the red point should be true exactly when at least one of its chests is Claimable.

@@ -8,6 +8,20 @@
 /// </summary>
 public class CombatPetData
 {
+    /// <summary>Where a reward chest stands; Locked also covers a chest that does not exist.</summary>
+    public enum ChestState
+    {
+        Locked,
+        Claimable,
+        Claimed,
+    }
+
+    /// <summary>Number of chapters; stage types run from 1 to this.</summary>
+    public const int ChapterCount = 3;
+
+    /// <summary>Number of star chests in a chapter.</summary>
+    public const int StarChestCount = 3;
+
     public SMDCombatPetSceneData m_CombatPetUnits = new SMDCombatPetSceneData();
 
     /// <summary>Every cleared stage with its stars, all chapters together.</summary>
@@ -49,7 +63,7 @@
             }
             m_StageTypeStarNum.Add(total);
             List<int> rewards = new List<int>(unit.ChapterTreasure);
-            while (rewards.Count < 3)
+            while (rewards.Count < StarChestCount)
             {
                 rewards.Add(0);
             }
@@ -77,6 +91,12 @@
         return GetStarNumById(CurrentCopySceneBaseId);
     }
 
+    /// <summary>Stars earned in a chapter; 0 while there is no progress for it.</summary>
+    public int GetStarNumByStageType(int stageType)
+    {
+        return stageType >= 1 && m_StageTypeStarNum.Count >= stageType ? m_StageTypeStarNum[stageType - 1] : 0;
+    }
+
     /// <summary>A chapter shows a red point while a star chest is reached and not claimed, or its clear chest can be taken.</summary>
     public bool CheckCombatPetCopySceneRedPointByStageType(int stageType)
     {
@@ -89,42 +109,60 @@
         {
             return false;
         }
-        int stars = m_StageTypeStarNum.Count >= stageType ? m_StageTypeStarNum[stageType - 1] : 0;
         for (int i = 0; i < reward.StarLimitList.Count; i++)
         {
-            bool claimed = m_CombatPetRewards.Count >= stageType && i < m_CombatPetRewards[stageType - 1].Count
-                && m_CombatPetRewards[stageType - 1][i] == 1;
-            if (!claimed && stars >= reward.StarLimitList[i])
+            if (GetStarChestState(stageType, i) == ChestState.Claimable)
             {
                 return true;
             }
         }
-        if (m_CombatPetUnits.CombatPetUnits.Count >= stageType)
+        return GetClearChestState(stageType) == ChestState.Claimable;
+    }
+
+    /// <summary>State of one star chest of a chapter; chests count from 0, as in m_CombatPetRewards.</summary>
+    public ChestState GetStarChestState(int stageType, int chest)
+    {
+        Tab_CombatPetReward reward = stageType < 1 ? null : DataInstance<Tab_CombatPetReward>.Instance.GetDataById(stageType);
+        if (reward == null || chest < 0 || chest >= reward.StarLimitList.Count)
         {
-            CombatPetUnit unit = m_CombatPetUnits.CombatPetUnits[stageType - 1];
-            if (!unit.IsPassReward)
+            return ChestState.Locked;
+        }
+        if (m_CombatPetRewards.Count >= stageType && chest < m_CombatPetRewards[stageType - 1].Count
+            && m_CombatPetRewards[stageType - 1][chest] == 1)
+        {
+            return ChestState.Claimed;
+        }
+        return GetStarNumByStageType(stageType) >= reward.StarLimitList[chest] ? ChestState.Claimable : ChestState.Locked;
+    }
+
+    /// <summary>State of a chapter's clear chest, earned by clearing every stage of the chapter.</summary>
+    public ChestState GetClearChestState(int stageType)
+    {
+        if (stageType < 1 || m_CombatPetUnits.CombatPetUnits.Count < stageType
+            || DataInstance<Tab_CombatPetReward>.Instance.GetDataById(stageType) == null)
+        {
+            return ChestState.Locked;
+        }
+        CombatPetUnit unit = m_CombatPetUnits.CombatPetUnits[stageType - 1];
+        if (unit.IsPassReward)
+        {
+            return ChestState.Claimed;
+        }
+        int stageCount = 0;
+        List<Tab_CombatPetScene> allData = DataInstance<Tab_CombatPetScene>.Instance.ListData;
+        for (int i = 0; i < allData.Count; i++)
+        {
+            if (allData[i].StageType == stageType)
             {
-                int stageCount = 0;
-                List<Tab_CombatPetScene> allData = DataInstance<Tab_CombatPetScene>.Instance.ListData;
-                for (int i = 0; i < allData.Count; i++)
-                {
-                    if (allData[i].StageType == stageType)
-                    {
-                        stageCount++;
-                    }
-                }
-                if (stageCount > 0 && unit.PassListId.Count >= stageCount)
-                {
-                    return true;
-                }
+                stageCount++;
             }
         }
-        return false;
+        return stageCount > 0 && unit.PassListId.Count >= stageCount ? ChestState.Claimable : ChestState.Locked;
     }
 
     public bool CheckAllCombatPetCopySceneRedPoint()
     {
-        for (int stageType = 1; stageType <= 3; stageType++)
+        for (int stageType = 1; stageType <= ChapterCount; stageType++)
         {
             if (CheckCombatPetCopySceneRedPointByStageType(stageType))
             {
